The notification-popup and update-bar tests call component methods through InvokeAsync without awaiting, so failures inside those calls are lost. They also click before the popup or bar is confirmed on screen. The reopened popup's stored entry is never checked as pushed or popped.

Both tests stand in for JavaScript by calling the component directly. One calls `popup.Instance.OnPopupNotif()` and the other calls `detektor.Instance.OnUpdateAvailable()`, each wrapped in the component's `InvokeAsync`. Both test methods are `void`, so the returned Task is thrown away. If the call faults, the exception lands on a task nobody observes and the test carries on. The next assertion then fails with a misleading message, or passes for the wrong reason. The first open of the popup is still checked: a wait for `#izinNotifikasi .tombol` follows it. The reopen is not checked. The test goes straight to `Klik` on `span:nth-of-type(2)`, and the update test clicks `.updateTersedia button` the same way, with nothing confirming the bar has rendered.

I make both methods `async Task` and await each `InvokeAsync`. That is the pattern the file already uses for `MasukSebagai` and `Repo<...>().Logout()`. It keeps the calls on the renderer's dispatcher and lets their exceptions fail the test where they happen. I could have called the instance methods bare, but that would skip the dispatcher the components expect.

After the awaits, I add waits that match the checks the file makes elsewhere. Before its button is clicked, the bar must be present exactly once, the inverse of the `Assert.Empty(app.FindAll(".updateTersedia"))` just above. The reopened popup must show its buttons again and push a single "PopupIzinNotifikasi" entry. After "activate", that entry must be gone, the same as the file already requires after "later". Without the stack check, a popup that closes through RegisterDevice but leaves its entry behind would pass. The next navigation would then be swallowed as a back press.

For example, today the reopened popup can be clicked while `Tumpukan()` still reads `[]`, and the test stops at "popup hidden". With the new lines it must read one entry named "PopupIzinNotifikasi" before the click and `[]` afterwards. No check is loosened, and the comment on the reopen is reworded to describe the added expectations.

@@ -174,14 +174,14 @@
     }
 
     [Fact]
-    public void PopupIzinNotifikasi_DibukaJavaScriptNantiSajaDanAktifkan()
+    public async Task PopupIzinNotifikasi_DibukaJavaScriptNantiSajaDanAktifkan()
     {
         var app = Buka("/");
         // The layout asks JavaScript for the permission popup on render; the test then calls
         // OnPopupNotif itself, as JavaScript would.
         app.WaitForAssertion(() => JSInterop.VerifyInvoke("PopupNotif"));
         var popup = app.FindComponent<PopupIzinNotifikasi>();
-        popup.InvokeAsync(() => popup.Instance.OnPopupNotif());
+        await popup.InvokeAsync(() => popup.Instance.OnPopupNotif());
         app.WaitForAssertion(() => Assert.Single(app.FindAll("#izinNotifikasi .tombol")));
         app.WaitForAssertion(() => Assert.Equal("PopupIzinNotifikasi", Assert.Single(Tumpukan()).namaPopup));
         // The first span is "later": it calls nantidulu, closes the popup and pops its entry.
@@ -190,15 +190,19 @@
         app.WaitForAssertion(() => JSInterop.VerifyInvoke("nantidulu"));
         app.WaitForAssertion(() => Assert.Empty(Tumpukan()));
 
-        popup.InvokeAsync(() => popup.Instance.OnPopupNotif());
-        // Reopened, the second span calls RegisterDevice and closes the popup.
+        await popup.InvokeAsync(() => popup.Instance.OnPopupNotif());
+        // Reopened, the popup pushes its entry again; the second span calls RegisterDevice,
+        // closes the popup and pops the entry.
+        app.WaitForAssertion(() => Assert.Single(app.FindAll("#izinNotifikasi .tombol")));
+        app.WaitForAssertion(() => Assert.Equal("PopupIzinNotifikasi", Assert.Single(Tumpukan()).namaPopup));
         Klik(app, "#izinNotifikasi .tombol span:nth-of-type(2)");
         app.WaitForAssertion(() => JSInterop.VerifyInvoke("RegisterDevice"));
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("#izinNotifikasi .tombol")));
-    }
-
-    [Fact]
-    public void UpdateAvailableDetector_BarSaatServiceWorkerBaruMenunggu()
+        app.WaitForAssertion(() => Assert.Empty(Tumpukan()));
+    }
+
+    [Fact]
+    public async Task UpdateAvailableDetector_BarSaatServiceWorkerBaruMenunggu()
     {
         var app = Buka("/");
         // The detector registers for update notices on render; its bar appears only once
@@ -206,7 +210,8 @@
         app.WaitForAssertion(() => JSInterop.VerifyInvoke("registerForUpdateAvailableNotification"));
         Assert.Empty(app.FindAll(".updateTersedia"));
         var detektor = app.FindComponent<UpdateAvailableDetector>();
-        detektor.InvokeAsync(() => detektor.Instance.OnUpdateAvailable());
+        await detektor.InvokeAsync(() => detektor.Instance.OnUpdateAvailable());
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".updateTersedia")));
         Klik(app, ".updateTersedia button");
         app.WaitForAssertion(() => JSInterop.VerifyInvoke("AktifkanUpdate"));
     }
